With big-number arithmetic on, assigning a value with decimals to a whole-number target converts the value first, but assigning a big integer to an ordinary integer does not. A Numeric(18,0) value stored in a Numeric(10,0) variable goes across untouched, so the target can end up holding a big-number value where the rest of the generated Angular code expects a plain number. Please have such assignments converted to the target's type too. Assignments between integers of the same sort, from a plain integer to a big one, or to decimal targets must generate what they do today.

The transform decides whether to convert with one condition: the target must satisfy IsAnyInteger and the value must satisfy IsAnyDecimal. The only mismatch it recognises is therefore a loss of decimals. The comment above the condition says the same, since it states that an integer value is left alone.

That misses a second mismatch. The code already separates integers into two sorts, because a call whose type has more than 15 digits gets a bignumber name while a shorter one keeps "int". A value typed Numeric(18,0) is thus probably a big-number object at run time, while a Numeric(10,0) target is probably an ordinary number. When the first is assigned to the second, nothing turns one into the other, and later comparisons or arithmetic on the target may meet an object they do not expect.

The conversion I need is already in place. toInteger creates an "int" call typed with assignToType, which is what a decimal value going into a short integer gets today. With big-number arithmetic on, those decimal values are probably big-number objects as well, so the runtime "int" should already accept one and give back a plain number. That is an inference about the runtime library, and I would check it before relying on it. Given that, widening the decision is enough, and a separate conversion function would only duplicate what exists.

I move the decision into needsInteger, because three questions in a single condition would be hard to read. It rejects targets that are not integers, accepts decimal values as today, and otherwise asks isNarrowedBigInteger. That helper checks IsAnyInteger on the value before it asks IsBigInteger. An assignment can carry a value of any type, and I do not want to depend on how IsBigInteger answers for something that is not a number. IsAnyInteger is already asked about arbitrary target types, so it is the safer gate.

Some examples show the effect. For a Numeric(10,0) target and a Numeric(18,0) value, the present condition finds an integer target but no decimals in the value, so the expression stays bare; with the new one it becomes an "int" call typed Numeric(10,0). For the same target and a Numeric(8,2) value, both versions wrap. For a Numeric(18,0) target and a Numeric(16,0) value, both sides have more than 15 digits, so neither version wraps.

I leave the opposite direction alone on purpose. Assigning a plain integer to a big one is also a change of sort, but it would catch every short constant given to a big variable and put a call around each. Big-number libraries usually accept plain numbers as operands, so the need is weaker and the extra generated code would be considerable. If that direction proves to be a problem, it deserves its own decision.

The naming step needs no new logic. It reads the type of the call, which is the target's type, so a narrowed big integer keeps the name "int" and never takes the bignumber branch. I add a sentence there, since a reader might expect a big value to lead to a bignumber function. Running the transform twice should not nest calls either, because the wrapped expression carries the target's type and no longer counts as big. The header and the example comment both describe the old rule, so they have to change too. The generator registers this transform by its type, so the class name and the way it is constructed stay as they are.

A test should pin the boundary as well as the main case. With a Numeric(10,0) target, a Numeric(16,0) value must be wrapped and a Numeric(15,0) value must not. It should also assert that the call is named "int" and typed as the target, that a character value given to an integer target stays bare, and that plain to big and big to big remain unwrapped. Conversion does not make a value fit: a number with more digits than the target allows is still too large afterwards, just as with decimal values today.

@@ -1,6 +1,7 @@
 /*
- * Rewrites assignments whose target is a whole-number numeric type and whose value has decimals,
- * so that the value is wrapped in a call to the function "int". It runs only when
+ * Rewrites assignments whose target is a whole-number numeric type and whose value either has
+ * decimals or is a big integer that goes into a plain integer type, so that the value is
+ * wrapped in a call to the function "int". It runs only when
  * ANGULAR_OPERATION_PRECISION is not "None". toInteger builds the call, passing the original value
  * as parameter "_value" typed as the target. fixFunctionForType then renames that call to a
  * bignumber variant when its data type is a big integer.
@@ -32,14 +33,39 @@
                 GeneratorType assignType = GeneratorType.FromType(assignStatement.AssignExpression.ExprDataType);
                 GeneratorType valueType = GeneratorType.FromType(assignStatement.Expression.ExprDataType);
                 // Example: target Numeric(10,0) with value Numeric(8,2) is wrapped, since the
-                // target has 0 decimals and the value has 2; a decimal target or an integer value
-                // is left alone.
-                if (BigNumbersHelper.IsAnyInteger(assignType) && BigNumbersHelper.IsAnyDecimal(valueType))
+                // target has 0 decimals and the value has 2. The same target with value
+                // Numeric(18,0) is wrapped too, since a big integer goes into a plain one.
+                // A decimal target is left alone, and so is any other integer value.
+                if (needsInteger(assignType, valueType))
                 {
                     assignStatement.Expression = toInteger(assignType, valueType, assignStatement.Expression);
                 }
             }
             return value;
+        }
+
+        // Tells whether a value has to be converted before it is stored in the target.
+        private bool needsInteger(GeneratorType assignToType, GeneratorType assignValueType)
+        {
+            if (!BigNumbersHelper.IsAnyInteger(assignToType))
+            {
+                return false;
+            }
+            if (BigNumbersHelper.IsAnyDecimal(assignValueType))
+            {
+                return true;
+            }
+            return isNarrowedBigInteger(assignToType, assignValueType);
+        }
+
+        // True for a big integer value that goes into a plain integer, such as Numeric(18,0)
+        // into Numeric(10,0). The opposite direction is not converted. The value can be of any
+        // type, so it is checked to be an integer before its size is looked at.
+        private bool isNarrowedBigInteger(GeneratorType assignToType, GeneratorType assignValueType)
+        {
+            return BigNumbersHelper.IsAnyInteger(assignValueType)
+                && BigNumbersHelper.IsBigInteger(assignValueType)
+                && !BigNumbersHelper.IsBigInteger(assignToType);
         }
 
         private Expression toInteger(GeneratorType assignToType, GeneratorType assignValueType, Expression expression)
@@ -55,7 +81,9 @@
             GeneratorType type = GeneratorType.FromType(fnExp.ExprDataType);
             // A big integer has more than 15 digits. A call typed Numeric(18,0) is renamed to
             // "bignumber" followed by the key Services.Types.GetKey returns for it, while one
-            // typed Numeric(10,0) keeps the name "int".
+            // typed Numeric(10,0) keeps the name "int". The type of the call is that of the
+            // assignment target, so a big integer value that goes into a plain integer keeps
+            // the name "int" as well.
             if (BigNumbersHelper.IsBigInteger(type))
             {
                 string function = Services.Types.GetKey(fnExp);
